A BuildingChargeAdjacentEffect that is used more than once can carry leftovers through key 5. If reading or writing the nested object throws, the instance stays in its nested mode, so its next write puts the nested fields where the parent's belong. If key 5 is read into an instance that already holds data, an omitted applyToSelf keeps its old value and already resolved effects still match the old ids. After a failure the instance should work normally again, with the exception still reaching the caller. Reading key 5 should replace all nested state, with omitted fields taking their defaults. The stored format must not change.

The nested object under key 5 is read into and written from the same instance as its parent, and _rwself is the only thing that tells the two levels apart. Both places set it to true, make one call, and set it to false on the next line. That reset is reached only when the call returns normally. If ReadObject or Write(5, this) throws, the flag stays true, although its own comment says it is true only during key 5.

The write side shows the damage most clearly. Take an instance with effects_id holding "a" whose first Write fails inside Write(5, this). Today the next Write lands in the else branch straight away: it emits effects_id under key 1 and targetableFlags under key 2 at the top level, with no base.Write and no key 5. Nothing throws that second time, so the output is silently a different record. With the reset guaranteed, the second Write starts at the parent level again, writes the base fields and then wraps the nested ones under key 5.

The second leftover concerns data. Write emits applyToSelf only when it is true, so a missing key 3 is how false is stored. ReadObject fills this same instance, and nothing before the call puts the field back. Suppose an instance has applyToSelf true and effects already resolved for "a", and it then reads a key 5 object holding the id "b" and no key 3. Today applyToSelf remains true although the record means false, and effects still returns the list for "a", because the getter resolves only while _effects is null. Afterwards applyToSelf is false, and the next use of effects resolves "b".

For the flag I choose try/finally around each of the two calls. Clearing _rwself at the start of Write or ReadKey is no alternative, since the nested pass depends on finding it set when it comes back into this instance. Catching the exception would be wrong too: a broken record has to surface, and finally lets it pass through untouched. In Write, base.Write stays outside the try, as the flag is not yet set at that point and there is nothing to undo.

For the data I put the defaults back just before the nested read, in one small private method. Clearing only _effects when new ids arrive would mend the stale list but leave applyToSelf wrong. Writing applyToSelf even when false would make new records explicit, but it would change the stored output and do nothing for records already saved without key 3. Resetting effects_id and targetableFlags along with it gives one plain rule: whatever key 5 leaves out has its default, and the cached list never outlives a read of key 5 that replaces the ids it was built from.

Some consequences are worth stating. If the nested read fails halfway, the old nested values are gone and the instance holds defaults plus whatever was read before the failure; I prefer that to a mixture of two records. If one record carried key 5 twice, the second occurrence would now win outright, where today an omitted applyToSelf could survive from the first. Write produces a single key 5 per record, so this probably never occurs. A record with no key 5 at all does not trigger the reset, and I leave that case alone.

Ordinary loading should see no difference. BuildingCharge creates a new BuildingChargeAdjacentEffect for its own key 5 reference, and on a new instance the reset assigns the values the fields already have. The comment on the getter does need correcting, because a fresh read of key 5 now refreshes the effects, while assigning effects_id directly after they are resolved still goes unseen. The flag's comment should also say that it holds when the call throws.

A test should pin down three things. A Write that fails in the nested part, followed by one to a working output, should give the same result as a single clean Write. A failed nested read should propagate its exception and leave the instance able to write a normal parent record. Reading key 5 without key 3 into an instance with applyToSelf true and effects resolved should give false and a list for the new ids.

@@ -17,7 +17,8 @@
 	[DefaultValue(false)]
 	public bool applyToSelf = false;
 	/// <summary>
-	/// This flag is true only while key 5 is being read or written. The code resets it afterwards.
+	/// This flag is true only while key 5 is being read or written. The code resets it afterwards,
+	/// also when the read or write throws.
 	/// </summary>
 	private bool _rwself = false;
 
@@ -28,8 +29,8 @@
 		{
 			if(_effects == null)
 			{
-				// The effects are resolved once and cached. Later changes to effects_id are not
-				// seen.
+				// The effects are resolved once and cached until key 5 is read again. Other later
+				// changes to effects_id are not seen.
 				_effects = GetDb<GameConfig>().GetEffectsList(effects_id);
 			}
 			return _effects;
@@ -80,16 +81,36 @@
 			{
 			/*self*/ case 5:
 				// The nested object is read back into this same instance. Its keys 1 to 3 must not
-				// be confused with the parent's keys 1 and 2.
+				// be confused with the parent's keys 1 and 2. Fields that key 5 leaves out take
+				// their defaults.
+				ResetSelf();
 				_rwself = true;
-				_input.ReadObject(this);
-				_rwself = false;
+				try
+				{
+					_input.ReadObject(this);
+				}
+				finally
+				{
+					_rwself = false;
+				}
 				break;
 			default:
 				base.ReadKey(_key, _input);
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts the fields nested under key 5 back to their defaults, so that nothing from an earlier
+	/// read survives. The cached effects are dropped together with effects_id.
+	/// </summary>
+	private void ResetSelf()
+	{
+		effects_id = new string[0];
+		targetableFlags = new string[0];
+		applyToSelf = false;
+		_effects = null;
 	}
 
 	public override void Write(ProtoOutput _output)
@@ -106,12 +127,19 @@
 			base.Write(_output);
 			
 			_rwself = true;
-			_output.Write(5, this);
-			_rwself = false;
+			try
+			{
+				_output.Write(5, this);
+			}
+			finally
+			{
+				_rwself = false;
+			}
 		}
 		else
 		{
-		// The effects and flags arrays are written unconditionally.
+		// The effects and flags arrays are written unconditionally. applyToSelf is left out when
+		// it is false, and reading key 5 restores that default.
 		_output.Write(1, effects_id);
 		_output.Write(2, targetableFlags);
 		if(applyToSelf)
